Search results in the nearby-search popup go stale. When the player picks a row, the game already notices that the loaded map tile holds a different resource than the result and asks for fresh data, but the row itself never shows it, so players travel to a camp or monster that is gone. Rows should look visibly outdated when the loaded map contradicts them, and follow newly arriving map data while they are on display. Rows whose tile is not loaded should look as they do today. Existing prefabs should benefit without rework, and artists should be able to adjust the look.

The row already has the knowledge it needs, but it uses it too late. In the click path, the condition in front of `Utils.RefreshBlock` compares `tile.ResourceId` with `m_SearchedItem.resource_id`, and a mismatch means the map and the search result disagree about what stands on that spot. That fact only triggers a block refresh. Nothing in the drawing code reads it, so the player learns about it after the trip instead of before.

The drawing side ends by writing the K, X and Y labels from `m_SearchedItem.location`. These values come from the search result alone, and the map is not consulted there. So a row is a snapshot of whatever the search returned. The popup hands each row its result through `SetData` and keeps the rows in a dictionary by coordinate, so a row can probably stay on screen while the map beneath changes.

I want the row to make the same comparison when it is drawn. There are three cases: the tile is loaded and matches, the tile is loaded and differs, or the tile is not loaded. Only the second one contradicts the result. The click condition lumps the first-time load together with the mismatch, because both justify a refresh, but for display they must be kept apart. An unloaded tile says nothing, and flagging it would grey out many far results for no reason.

Take a result with `resource_id` 4012 whose loaded tile has `ResourceId` 4012. Today the row draws its icon, name and coordinates and that is all; afterwards it looks the same, because the comparison is false and the name keeps its normal colour. Now let the tile hold 0 instead. Today the labels are written exactly as before, and the mismatch only causes a refresh on click. With the new check, the name turns to the outdated colour as soon as the row is drawn.

To keep the two readers of this rule from drifting apart, I put the id comparison in one small helper, `HoldsOtherResource`, and let the click condition use it too. The existing condition repeats `tile != null` after `tile == null ||`, which is redundant, since the right side is only evaluated when the tile exists. Replacing the inner part with the helper gives the same truth value for every input, so refreshes are requested in exactly the same situations.

For the look, I considered only toggling a marker object. That would do nothing on existing prefabs until somebody wires one up, and the wish is that they benefit right away. So the name label changes colour, with `Color.gray` as the serialized default, and artists can pick another in the inspector. A marker object is still useful for a stamp or an icon, so I offer one as an optional field and only touch it when it is assigned.

Changing a label's colour means I must be able to put it back. The prefab's colour should be the normal one, not a hard-coded white, so I read it once from `m_ItemName` before the first time I write to it. Reading it on each draw would be wrong: a row that is already grey would record grey as its normal colour and never recover. A boolean records that the reading has happened, because no `Color` value is safe as a sentinel.

Drawing once is not enough, because map blocks arrive while the popup is open. The map data already raises `OnEnterKingdomBlock`, and `OnGotoLocationOver` detaches itself from that event, so a parameterless method fits as a handler. I attach the check in `OnEnable` and detach it in `OnDisable`. Polling in `Update` would also work, but it would look up a tile per row per frame for something that changes only when data comes in.

Detaching matters more than attaching here. The header comment says that a click closes popups, and a row left on the event after that would be kept alive by the map data and asked to paint labels that no longer exist. Unity calls `OnDisable` both when an object is deactivated and when an active one is destroyed, so one place covers both. The separate `OnGotoLocationOver` subscription is untouched by this, as removing one handler leaves the other in place.

Enabling happens before the row has been given a result, so the handler can run with `m_SearchedItem` still null; it simply returns then. I also check that `PVPMapData.MapData` exists before using it. Drawing the coordinate labels does not depend on the map today, and I do not want a search list to start failing if it is ever shown before the map data is ready. In that case no row is called outdated.

A row can be drawn again with another result, so the check has to write both outcomes and not only the bad one. It therefore always assigns the colour and, if present, the marker's active state. If a row was grey for one result and then receives one whose tile matches or is not loaded, it returns to normal. The same holds when a later block brings the expected resource back to the tile.

Two assumptions still have to be checked against the rest of the game. One is that `ResourceId` on a loaded tile is comparable with `resource_id` for camps as well as monsters; the click condition treats them so without distinguishing types, so it probably is. The other is that `GetReferenceAt` is a plain lookup, cheap enough to run once per row whenever a block arrives. With a popup's worth of rows that is probably negligible.

A test should pin down the three cases: matching id gives the normal colour, a different id gives the outdated colour, and no loaded tile gives the normal colour. It should also raise `OnEnterKingdomBlock` after swapping the tile and expect the row to change in both directions, ending on the prefab's own colour. Finally, it should disable the row, raise the event again and expect no change, and run the whole sequence once without a marker assigned.

@@ -4,7 +4,9 @@
  * name. Any other combination shows a fixed camp texture with the result's level and a localized
  * tile name. In both cases the K, X and Y labels show the location. OnGotoClick closes popups,
  * moves the map to the result and highlights its tile; when the tile is not yet loaded, it waits
- * for OnEnterKingdomBlock.
+ * for OnEnterKingdomBlock. A row whose loaded tile holds a different resource id than the result
+ * is shown as outdated; this is checked on every redraw and, while the row is enabled, whenever
+ * OnEnterKingdomBlock fires.
  */
 using UI;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public UILabel m_Y;
 	public Icon m_Icon0;
 	public Icon m_Icon1;
+	/// <summary>
+	/// Optional. Shown only while the result is outdated; may be left empty in the prefab.
+	/// </summary>
+	public GameObject m_OutdatedMark;
+	/// <summary>
+	/// Color of the item name while the result is outdated.
+	/// </summary>
+	public Color m_OutdatedNameColor = Color.gray;
 	
 
     /// <summary>
@@ -27,6 +37,10 @@
     /// </summary>
     private DB.QuickSearchResultDB m_SearchedItem;
 	private int selectedTabIndex;
+
+	// The name color set in the prefab, read once before it is first replaced.
+	private Color m_NormalNameColor;
+	private bool m_HasNormalNameColor;
 	
     // Here we are applying the software design pattern Wrapper or Adapter,
     // that is acting as a bridge between the view object and
@@ -44,6 +58,24 @@
     public DB.QuickSearchResultDB SearchedItem
     {
         get { return m_SearchedItem; }
+	}
+
+    /// <summary>
+    /// Map blocks can arrive while the row is on display, so the outdated look follows them.
+    /// </summary>
+    void OnEnable()
+    {
+        if (PVPMapData.MapData != null)
+            PVPMapData.MapData.OnEnterKingdomBlock += UpdateOutdatedLook;
+    }
+
+    /// <summary>
+    /// Also runs when an active row is destroyed, so no closed row stays attached to the map data.
+    /// </summary>
+    void OnDisable()
+    {
+        if (PVPMapData.MapData != null)
+            PVPMapData.MapData.OnEnterKingdomBlock -= UpdateOutdatedLook;
 	}
     
 	/// <summary>
@@ -80,6 +112,8 @@
 			m_K.text = m_SearchedItem.location.K.ToString();
 			m_X.text = m_SearchedItem.location.X.ToString();
 			m_Y.text = m_SearchedItem.location.Y.ToString();
+
+			UpdateOutdatedLook();
 		}
 	}
 	
@@ -90,7 +124,7 @@
 
         // A block refresh is requested when the tile is not loaded or holds a different resource
         // id than the search result.
-        if (tile == null || (tile != null && tile.ResourceId != m_SearchedItem.resource_id))
+        if (tile == null || HoldsOtherResource(tile))
             Utils.RefreshBlock(m_SearchedItem.location);
 
         if (tile == null)
@@ -109,6 +143,45 @@
         }
     }
     
+    /// <summary>
+    /// Colors the name, and shows the optional mark, according to whether the loaded map still
+    /// agrees with the search result. Both outcomes are written, so a reused row recovers.
+    /// </summary>
+    private void UpdateOutdatedLook()
+    {
+        // The row is enabled before SetData gives it a result.
+        if (m_SearchedItem == null)
+            return;
+
+        if (!m_HasNormalNameColor)
+        {
+            m_NormalNameColor = m_ItemName.color;
+            m_HasNormalNameColor = true;
+        }
+
+        bool outdated = IsResultOutdated();
+        m_ItemName.color = outdated ? m_OutdatedNameColor : m_NormalNameColor;
+        if (m_OutdatedMark != null)
+            m_OutdatedMark.SetActive(outdated);
+    }
+
+    /// <summary>
+    /// A tile that is not loaded says nothing about the result, so it does not count as outdated.
+    /// </summary>
+    private bool IsResultOutdated()
+    {
+        if (PVPMapData.MapData == null)
+            return false;
+
+        TileData tile = PVPMapData.MapData.GetReferenceAt(m_SearchedItem.location);
+        return tile != null && HoldsOtherResource(tile);
+    }
+
+    private bool HoldsOtherResource(TileData tile)
+    {
+        return tile.ResourceId != m_SearchedItem.resource_id;
+    }
+
     public void OnGotoLocationOver()
     {
         PVPMapData.MapData.OnEnterKingdomBlock -= OnGotoLocationOver;
